The extender tests only ever act on one extender at a time. `startBlinking`, `stopBlinking` and `rebootExtenders` all take a list of extender ids, and a connection takes a list of destinations. Yet every case passes a single id, and the reboot check reads only the first id in the answer. The batch behaviour therefore goes untested. We need tests showing that one call reaches every extender named, that stopping one extender leaves the others alone, and that the reboot answer names every extender it rebooted. The cases must not leave anything blinking for the other tests.

Today every call to `startBlinking`, `stopBlinking` and `rebootExtenders` in the test class builds the body inline as `new { extenderIDs = new[] { 101 } }` or `new { extenderIDs = new[] { 201 } }`. The same shape appears for `startBlinking`, `stopBlinking` and `rebootExtenders`. The array is always exactly one element long. The server side is written to accept several ids, but nothing here checks that it honours more than the first. A server that handled only `extenderIDs[0]` would pass every current assertion.

The reboot check shows this most plainly. It reads `rebooted[0]` and compares it with `201ul`, because only one id was sent. The comment above it says the reboot answers with the ids of the extenders it rebooted, which is a statement about a list. With a one-element request, that list property is never really checked.

The connection call has the same limit. `/Switching/connections` takes `destinationIds` as an array, but the only use passes `"201"` alone. After that the test reads `VideoPartner` of that one extender before and after the reboot.

I want a case that sends two ids in each of these calls and checks each extender separately. Two ids are enough to show the list is walked. The checks must also cover something a one-extender test cannot: whether an operation on one id leaks onto the other. Blinking suits this. If I start 101 and 102 together and then stop only 101, 102 must still report `Blinking` true. A server that treated the stop as global, or that mixed up the list, would fail that check.

First I add two small helpers next to `Post` and `Code`. One posts a set of ids as the `extenderIDs` body. It takes `params int[]`, so `PostIds("startBlinking", 101)` sends exactly the JSON the inline anonymous object sends today: an object with `extenderIDs` set to `[101]`. The other reads one setting from each of several extenders and returns the values in the order of the ids. It is a loop over the existing `Prop`. I considered widening `Props` to take several ids instead. But `getExtenderProperties` is addressed by a single `id` in the query string. `Props` also returns the `Settings` object of one extender, and that object may carry more than was asked for, as its comment notes for `DatabaseName`. A per-extender loop keeps the per-extender semantics and puts nothing new on the wire.

Next, the existing blink and reboot lines switch to the new poster. This is not just tidying. With a helper in place, there is one spelling of the batch body for the existing single-id calls and the new multi-id calls alike. A mismatch between them, such as a different property name, cannot creep into only the new test. The existing assertions stay exactly as they are. `rebooted[0]` is still compared with `201ul`, and the blink state of 101 is still checked after start and after stop.

The new test goes in its own `[Fact]` after the delete test. It does not belong inside `BlinksRebootsSendsMessagesAndDeletesOfflineExtenders`. That method already covers blinking, rebooting, messaging and deleting. Loading a batch scenario into it would make a failure harder to place. A separate fact also gets its own `try`/`finally`, which matters here because of the shared database.

The class comment says all API tests share one program and database, and each test undoes what it changes. Blinking is state the other tests could observe. The login test, for example, works with 102, and leaving 102 blinking after a failed assert would be untidy. So the blink part runs inside a `try`. The `finally` stops both 101 and 102 in one call. Only after the `finally` does the test check that both report `Blinking` false. That last check is itself useful: it is the one place where a batch stop with two ids is verified.

Here is the blink sequence. Under the present single-id form, starting 101 gives `Blinking` true for 101 and says nothing about 102. Under the new case, `PostIds("startBlinking", 101, 102)` must give true for both. `PostIds("stopBlinking", 101)` must give false for 101 and still true for 102. `PostIds("stopBlinking", 101, 102)` must then give false for both. Stopping 101 a second time in the cleanup is harmless, since the server probably treats stopping a non-blinking extender as a no-op.

For the reboot part, I connect source 101 to destinations 201 and 203 in one call. I then assert that both have a non-null `VideoPartner`, reboot both with `PostIds("rebootExtenders", 201, 203)`, and assert both partners are null afterwards. I chose 203 because it is a local extender already used as a multihead member in the settings test. Its `VideoPartner` is not relied on anywhere else in these tests, and rebooting it leaves nothing to undo. I avoid 202 because it is remote. The first test shows remote extenders are treated differently, for instance in getting no multicast group, and a connection to it may well behave differently.

For the reboot answer I do not want to pin down an order the server never promised. So the test collects the ids as `ulong`, orders them, and compares against `[201ul, 203ul]`. That follows the style the delete test already uses when it compares the multihead group members with a collection expression. It checks that both ids are present and nothing else is. The old single-id assertion in the other test stays as it is, so nothing is loosened.

Ordering by id also covers the case where the server answers 203 before 201. That is a legitimate answer, and a naive `rebooted[0] == 201` check would reject it. The other direction matters as well. An answer of only `[201]` gives a one-element sequence and fails the equality, which is exactly the bug this test is meant to catch.

I leave out the cases whose outcome I cannot ground in what these tests already establish. An empty `extenderIDs` list, or a list mixing a known id with 999, might be refused with 404, or the unknown id might just be skipped. Nothing in the current assertions tells me which the server does, and guessing would turn the test into a specification I have no basis for. The advanced-mode block also stays as it is. It already checks three endpoints, and widening it is a separate concern from batch handling.

Everything runs in the `api` collection, so these facts do not run in parallel with each other. The delete test removes 104, 204 and 205 but removes none of 101, 102, 201 or 203. The new fact therefore holds up whether it runs before or after that test. What the new test pins down is this: a list of ids reaches every extender in it, an operation on one id does not reach the others, and the reboot answer lists all rebooted extenders.

@@ -34,6 +34,18 @@
     private Task<HttpResponseMessage> Post(string url, object body = null) => api.Client.PostAsJsonAsync(url.StartsWith('/') ? url : "/Extenders/" + url, body ?? new { });
 
     private async Task<HttpStatusCode> Code(string url, object body = null) => (await Post(url, body)).StatusCode;
+
+    /// <summary>Posts the ids as the extenderIDs list that startBlinking, stopBlinking and rebootExtenders take</summary>
+    private Task<HttpResponseMessage> PostIds(string url, params int[] ids) => Post(url, new { extenderIDs = ids });
+
+    /// <summary>One setting of each extender, in the order of the ids</summary>
+    private async Task<JsonElement[]> PropOfEach(string name, params string[] ids)
+    {
+        var values = new JsonElement[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+            values[i] = await Prop(ids[i], name);
+        return values;
+    }
 
     [Fact]
     public async Task ReadsExtendersTheirAddressesInfoPropertiesAndDiagnostics()
@@ -97,16 +109,16 @@
     [Fact]
     public async Task BlinksRebootsSendsMessagesAndDeletesOfflineExtenders()
     {
-        await Post("startBlinking", new { extenderIDs = new[] { 101 } });
+        await PostIds("startBlinking", 101);
         Assert.True((await Prop("101", "Blinking")).GetBoolean());
-        await Post("stopBlinking", new { extenderIDs = new[] { 101 } });
+        await PostIds("stopBlinking", 101);
         Assert.False((await Prop("101", "Blinking")).GetBoolean());
 
         // The connection gives 201 a VideoPartner, so the reboot below can be seen to clear it.
         await Post("/Switching/connections", new { sourceId = "101", destinationIds = new[] { "201" } });
         Assert.NotEqual(JsonValueKind.Null, (await Prop("201", "VideoPartner")).ValueKind);
         // The reboot answers with the ids of the extenders it rebooted.
-        var rebooted = await Json(await Post("rebootExtenders", new { extenderIDs = new[] { 201 } }));
+        var rebooted = await Json(await PostIds("rebootExtenders", 201));
         Assert.Equal(201ul, rebooted[0].GetUInt64());
         Assert.Equal(JsonValueKind.Null, (await Prop("201", "VideoPartner")).ValueKind);
 
@@ -155,6 +167,41 @@
     }
 
     [Fact]
+    public async Task BlinksAndRebootsSeveralExtendersInOneCall()
+    {
+        string[] blinkers = ["101", "102"];
+        try
+        {
+            // One call starts both extenders blinking.
+            await PostIds("startBlinking", 101, 102);
+            Assert.All(await PropOfEach("Blinking", blinkers), x => Assert.True(x.GetBoolean()));
+            // Stopping only 101 leaves 102 blinking.
+            await PostIds("stopBlinking", 101);
+            Assert.False((await Prop("101", "Blinking")).GetBoolean());
+            Assert.True((await Prop("102", "Blinking")).GetBoolean());
+        }
+        finally
+        {
+            // This runs even when an assert fails, so no extender is left blinking for the other
+            // tests.
+            await PostIds("stopBlinking", 101, 102);
+        }
+        // The stop with both ids reached both extenders.
+        Assert.All(await PropOfEach("Blinking", blinkers), x => Assert.False(x.GetBoolean()));
+
+        // One connection gives both 201 and 203 a VideoPartner, so one reboot can be seen to clear
+        // both.
+        string[] rebootees = ["201", "203"];
+        await Post("/Switching/connections", new { sourceId = "101", destinationIds = rebootees });
+        Assert.All(await PropOfEach("VideoPartner", rebootees), x => Assert.NotEqual(JsonValueKind.Null, x.ValueKind));
+        var rebooted = await Json(await PostIds("rebootExtenders", 201, 203));
+        // The answer names every extender rebooted; its order is not pinned down, so the ids are
+        // sorted before they are compared.
+        Assert.Equal([201ul, 203ul], rebooted.EnumerateArray().Select(x => x.GetUInt64()).Order());
+        Assert.All(await PropOfEach("VideoPartner", rebootees), x => Assert.Equal(JsonValueKind.Null, x.ValueKind));
+    }
+
+    [Fact]
     public async Task LogsUsersInAndOutOnExtenders()
     {
         Assert.Equal(OK, await Code("extenderLogin", new { extenderID = 102, userName = "admin", password = "admin" }));
